For a signed-in user other than Administrator, changing the ULB selection empties the dumpsite list but leaves the old name-of-work and work-order entries showing. The lists then no longer belong together. Changing the ULB should rebuild all three lists, as the first page load does.

In ddlULB_SelectedIndexChanged the handler clears ddlDumpsite first. It then queries ancillary_workorder only when the session name is Administrator. For every other name it runs `return` from inside the try. The call to LoadNameofthework after the try is never reached. So ddlNamoftheWork and ddlWorkOrderNo keep whatever they showed before, under an empty dumpsite list. A non-Administrator can probably only fire this handler when their name has no matching ulb_master row, because otherwise the list is disabled. In that case the form shows a work order with no dumpsite, and any save from there cannot carry a matching dumpsite.

The rest of the page already has a rule for non-Administrator users: the session name stands in for the ULB name in every ancillary_workorder query. LoadDumpsite follows that rule. The simplest consistent fix is to give the `else` branch the same session-name query instead of returning. The dumpsite list is then refilled and control falls through to LoadNameofthework, which in turn calls LoadWorkOrder. I could also replace the whole handler body with a call to LoadDumpsite. That is a wider restructuring than the bug needs. Keeping the existing shape and filling the missing branch is the smaller, safer fix.

Take a user named "XYZ" who has dumpsites D1 and D2 and whose list shows D1, work W1 and order WO-5. Today, picking another ULB leaves the dumpsite list empty while W1 and WO-5 stay on screen. With the fix, the dumpsite list is rebuilt as D1, D2 with D1 selected, and the lower lists are reloaded for "XYZ" and D1. For Administrator nothing changes: the ddlULB text still drives the query, and the lists are reloaded as before.

The comment after the try says it is reached only when the try did not return. That stops being meaningful, so it needs rewording. The summary above the handler also describes the early return and needs correcting. A test should select a different ULB as a non-Administrator whose ULB list is enabled, then check two things: the dumpsite list is non-empty, and the name-of-work and work-order lists match the first dumpsite.

@@ -242,9 +242,9 @@
         }
         /// <summary>
         /// Refills the dumpsite list for the newly chosen ULB, then the lists that depend on it.
-        /// Only the Administrator path reloads. For any other session name the method returns right
-        /// after clearing ddlDumpsite, so LoadNameofthework is not reached and the lower lists keep
-        /// their old contents.
+        /// For the Administrator session name the ULB comes from the ddlULB text; for any other
+        /// name the session name is taken as the ULB name, as in LoadDumpsite, so the dumpsite,
+        /// name-of-work and work-order lists are always rebuilt together.
         /// </summary>
         protected void ddlULB_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -259,7 +259,7 @@
                     if (Session["name"].ToString() == "Administrator")
                         dtTable = (DataTable)objDataTransaction.SelectDataTable("select distinct dumpsite_location,dumpsite_location_slno from ancillary_workorder where ulb_name='" + MySqlHelper.EscapeString(ddlULB.SelectedItem.ToString().Trim()) + "' order by dumpsite_location_slno");
                     else
-                        return;
+                        dtTable = (DataTable)objDataTransaction.SelectDataTable("select distinct dumpsite_location,dumpsite_location_slno from ancillary_workorder where ulb_name='" + MySqlHelper.EscapeString(Session["name"].ToString().Trim()) + "' order by dumpsite_location_slno");
 
                     if (dtTable.Rows.Count > 0)
                     {
@@ -287,8 +287,8 @@
                 }
             }
 
-            // Reached only when the try did not return; LoadNameofthework in turn calls
-            // LoadWorkOrder.
+            // Runs for every session name, and also after a logged error, so the lower lists
+            // always follow the dumpsite list; LoadNameofthework in turn calls LoadWorkOrder.
             LoadNameofthework();
         }
 
